Fighters unlocked by the overall number of ads watched misbehave in the shop. Their cards are always given a watched count of zero, whatever the saved total is. The total is compared with the price only when the cards are first created, so a player who reaches it later keeps seeing a locked fighter. The shop should pass the real total to these cards and unlock the fighter, with the usual message, whenever it refreshes and the total is high enough. Fighters with their own ad counters should follow the same rule. Fighters sold through the store must not become unlockable by ads.

The shop has two kinds of ad-unlocked fighter. A DIRECT_ADS fighter has its own saved counter, chosen by name, while an ADS fighter depends on the game-wide saveData.totalAdsWatched. The second kind is the one that goes wrong. When its card is created, the code reads the total into watchedCount, then calls SetPrice with a literal 0 as the third argument and uses the total only for the comparison that follows.

Refresh repeats the literal. For a locked ADS row it calls SetPrice with the absolute price and 0, and that is all it does. It never looks at totalAdsWatched, so it has no way of noticing that the player has crossed the threshold. The DIRECT_ADS half of the same method does look up a real count, which makes the zero on the ADS side look like an oversight and not a choice.

The missing unlock matters more than the number. The cards are created once, as the comment at the top of the class says, so the comparison against the total happens once as well. The menu and the versus screen both switch to ShopView, so a player can plausibly come back to the shop several times after watching more ads. If the view object survives between visits, which is probably so given that Refresh exists to re-sync existing cards, those later visits never grant the fighter.

Take an ADS fighter priced at 5 with a total of 3 when the cards are built. Today the card receives SetPrice with 5 and 0, and 3 >= 5 is false, so it stays locked. The total later rises to 5 and Refresh runs: the card again receives 5 and 0, and nothing is unlocked. With the new behaviour the build passes 5 and 3, and the later Refresh passes 5 and 5, finds 5 >= 5, and hands the row to TryToUnlockCharacter.

There are two ways to get there. I could patch the literals and paste a comparison into Refresh, but the count lookup for the named fighters already exists twice as an identical switch, once in Refresh and once in the build. Adding the ADS total and a threshold check to both copies would leave two places that can drift apart. I prefer one method that answers how many ads count toward a row, and one that shows the progress and unlocks when it is reached.

The first method, GetWatchedAdsCount, returns totalAdsWatched for an ADS record and otherwise switches on the name over the same four saved counters, with 0 for any other name. That matches what both existing switches yield, since their local starts at 0 and has no default case. The second, SyncAdsProgress, takes the card, finds its record through fighterIndex, calls SetPrice and then decides about the unlock. Refresh and both ad branches of the build call it.

Another option is to throw the cards away and rebuild them on each visit. That would repeat the comparison, but it would also recreate every card and its listeners to solve a problem that concerns a single number. Refresh already visits each card with its config row at hand, so it is the natural place to catch up.

Negative prices need care. Refresh takes the absolute value, and its own comment says that -5 and 5 both show 5, so a negative ADS row would reach the shared method with a magnitude that looks perfectly ordinary. The class comment says negative prices lead to a store or pack dialog. If I compared magnitudes alone, a total of 5 would give away a fighter priced at -5 on the next refresh. The unlock is therefore conditional on unlock_price being above zero, while the price and count are still passed to the card as for any other ad row.

The build should not be affected by that condition. The ADS and DIRECT_ADS branches there are probably reached only for positive prices, because the store case is handled separately, so every fighter that unlocks during the build today still does. SetPrice still comes before the unlock, so the unlocked state is the last thing applied to the card. For a DIRECT_ADS fighter with price 3 and a saved count of 2, the card gets 3 and 2 both before and after, and stays locked.

I am leaving the rewarded-video callback's logic as it is. It saves the game, calls ViewRewaredAds and then calls Refresh, and that final call now does more: if the video also raises the overall total, which is probably the case, an ADS fighter can unlock right there while the player is still in the shop. A named fighter that the callback has just unlocked should be reported as owned by the time Refresh runs, so it takes the SetUnlocked path and the message is not repeated.

That ordering raises a question about saving, because an unlock made inside Refresh comes after the SaveGameData call. The unlock made during the build has no save beside it either, so persistence probably belongs to the unlock call in DataManager. That still has to be checked, but relying on it adds no new kind of assumption. The comment above the save says it follows any unlock, and it should be narrowed to the unlock of this card's own fighter.

Calling TryToUnlockCharacter from inside the Refresh loop is safe as far as the list is concerned. By its own summary it updates the balance labels and every card for the row, and it does not need cards to be added or removed, so the j index keeps its meaning. Two fighters crossing their thresholds in one pass would ask for two messages, just as two unlocks during the build do today. It also means Refresh can now rewrite the labels through an unlock, so the comment on those fields needs correcting.

What a player or caller notices is limited to the ad cards. ADS cards receive the real total in place of 0, and Refresh can now unlock a fighter and show the message. Other locked card types are still left alone by Refresh, and the signatures of Setup, Refresh and OnIAP do not change. How the card draws the count is up to ShopItem, and I would look at it once on screen, since ADS cards have only ever given it zero.

A test should build the shop with an ADS fighter at price 5 and a total of 3, check that the card is given 3 and stays locked, then raise the total to 5, call Refresh and expect the fighter to be owned. A second Refresh should not ask for another message. Alongside that, an ADS row priced at -5 with a total of 5 should remain locked, and a named DIRECT_ADS fighter at 2 of 3 should stay locked until its own counter reaches 3, whatever the overall total is.

@@ -2,7 +2,8 @@
  * Builds and maintains a shop screen with one card per fighter config row that has a nonzero
  * unlock_price, leaving out NOEL_GIFT fighters the player does not own. Setup fills the zeni and
  * diamond labels and calls AddItems once to create the cards. PreWalkIn calls Refresh, which walks
- * the config again with the same filters and re-syncs each card's unlocked state and ad progress.
+ * the config again with the same filters and re-syncs each card's unlocked state and ad progress,
+ * unlocking any ad-priced fighter whose watched count has reached its price in the meantime.
  * Each card's unlock control depends on its price_type: a confirmed currency purchase, ad-watch
  * progress, a store or pack dialog for negative prices, or a static label. TryToUnlockCharacter is
  * where every unlock path checks resources, unlocks the fighter and marks matching cards in the
@@ -18,8 +19,8 @@
 public class ShopView : View
 {
     /// <summary>
-    /// Balance labels, written in Setup and again after each successful unlock; Refresh does not
-    /// touch them.
+    /// Balance labels, written in Setup and again after each successful unlock; Refresh touches
+    /// them only when it unlocks a fighter whose ad count has been reached.
     /// </summary>
     public Text zenie;
     public Text diamond;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Re-applies the saved unlock state to existing cards; for locked cards it updates the price
-    /// only for ADS and DIRECT_ADS rows and leaves the other card types as AddItems set them.
+    /// Re-applies the saved unlock state to existing cards; for locked cards it updates the ad
+    /// progress of ADS and DIRECT_ADS rows, unlocking those that have reached their price, and
+    /// leaves the other card types as AddItems set them.
     /// </summary>
     public override void Refresh()
     {
@@ -111,34 +113,12 @@
             }
             else
             {
-                if(fighterDataList[i].price_type == CurrencyType.ADS)
-                {
-                    // The shown price is the magnitude of unlock_price, so -5 and 5 both show 5;
-                    // the watched count for ADS cards is passed as 0 here and in AddItems.
-                    shopItems[j].SetPrice(fighterDataList[i].price_type, Mathf.Abs(fighterDataList[i].unlock_price), 0);
-                }
-                else if(fighterDataList[i].price_type == CurrencyType.DIRECT_ADS)
-                {
-                    int watchedCount = 0;
-                    // Only these four names have their own saved counters; any other DIRECT_ADS
-                    // fighter keeps watchedCount at 0.
-                    switch(fighterDataList[i].name)
-                    {
-                        case "FRIEZA":
-                            watchedCount = SingletonMono<DataManager>.I.saveData.friezaAdsWatched;
-                            break;
-                        case "FUTURE 17":
-                            watchedCount = SingletonMono<DataManager>.I.saveData.futureAdsWatched;
-                            break;
-                        case "FRIEZA GOLD":
-                            watchedCount = SingletonMono<DataManager>.I.saveData.frieza3AdsWatched;
-                            break;
-                        case "BLUE VEGETA":
-                            watchedCount = SingletonMono<DataManager>.I.saveData.blueVegetaAdsWatched;
-                            break;
-                    }
-                    
-                    shopItems[j].SetPrice(fighterDataList[i].price_type, Mathf.Abs(fighterDataList[i].unlock_price), watchedCount);
+                // Ads may have been watched since the card was built, so the count is read again
+                // and the fighter is unlocked here if it has reached the price.
+                if(fighterDataList[i].price_type == CurrencyType.ADS
+                    || fighterDataList[i].price_type == CurrencyType.DIRECT_ADS)
+                {
+                    SyncAdsProgress(shopItems[j]);
                 }
             }
 
@@ -318,22 +298,15 @@
                     item.BTN_UNLOCK.image.color = Color.red;
                     item.OBJ_UNLOCKED.SetActive(false);
                     item.OBJ_GOTOSTORE.SetActive(false);
-                    int watchedCount = SingletonMono<DataManager>.I.saveData.totalAdsWatched;
-                    int price = Mathf.Abs(fighterDataList[i].unlock_price);
                     
                     item.BTN_UNLOCK.onClick.RemoveAllListeners();
                     item.BTN_UNLOCK.onClick.AddListener(()=> {
                         DialogManager.Show(DialogIndex.AchievementDialog);
                     });
                     
-                    item.SetPrice(fighterDataList[i].price_type, price, 0);
                     // With totalAdsWatched already at or above the price, the fighter unlocks
                     // while the list is being built, and the unlock message shows then.
-                    if(watchedCount >= price)
-                    {
-                        TryToUnlockCharacter(fighterIndex);
-                    }
-                        
+                    SyncAdsProgress(item);
                 }
                 else if(fighterDataList[i].price_type == CurrencyType.DIRECT_ADS)
                 {
@@ -396,10 +369,11 @@
                                             break;
                                     }
                                     
-                                    // The save follows the increment and any unlock, so the new
-                                    // count persists; Refresh then redraws this card's progress. A
-                                    // fighter name outside the switch is still saved and
-                                    // refreshed, with no counter change.
+                                    // The save follows the increment and any unlock of this card's
+                                    // fighter, so the new count persists; Refresh then redraws the
+                                    // ad progress and unlocks any ADS fighter whose total has now
+                                    // been reached. A fighter name outside the switch is still
+                                    // saved and refreshed, with no counter change.
                                     SingletonMono<DataManager>.I.SaveGameData();
                                     SingletonMono<DataManager>.I.ViewRewaredAds();
                                     Refresh();
@@ -413,30 +387,9 @@
                         }
                     });
                     
-                    // Reads the saved per-fighter count so the card shows progress at build time
-                    // and unlocks at once if the threshold was already reached.
-                    int actionWachedAdsCount = 0;
-                    switch(fighterName)
-                    {
-                        case "FRIEZA":
-                            actionWachedAdsCount = SingletonMono<DataManager>.I.saveData.friezaAdsWatched;
-                            break;
-                        case "FUTURE 17":
-                            actionWachedAdsCount = SingletonMono<DataManager>.I.saveData.futureAdsWatched;
-                            break;
-                        case "FRIEZA GOLD":
-                            actionWachedAdsCount = SingletonMono<DataManager>.I.saveData.frieza3AdsWatched;
-                            break;
-                        case "BLUE VEGETA":
-                            actionWachedAdsCount = SingletonMono<DataManager>.I.saveData.blueVegetaAdsWatched;
-                            break;
-                    }
-                    
-                    item.SetPrice(fighterDataList[i].price_type, price, actionWachedAdsCount);
-                    if(actionWachedAdsCount >= price)
-                    {
-                        TryToUnlockCharacter(fighterIndex);
-                    }
+                    // Shows the saved per-fighter count at build time and unlocks at once if the
+                    // threshold was already reached.
+                    SyncAdsProgress(item);
                 }
                 else if(fighterDataList[i].price_type == CurrencyType.COMMING_SOON)
                 {
@@ -471,6 +424,52 @@
             {
                 item.SetUnlocked(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many watched ads count toward the given ad-priced fighter: the game-wide total
+    /// for ADS rows, the fighter's own saved counter for DIRECT_ADS rows.
+    /// </summary>
+    int GetWatchedAdsCount(ConfigFighterRecord record)
+    {
+        if(record.price_type == CurrencyType.ADS)
+            return SingletonMono<DataManager>.I.saveData.totalAdsWatched;
+
+        // Only these four names have their own saved counters; any other DIRECT_ADS fighter stays
+        // at 0.
+        switch(record.name)
+        {
+            case "FRIEZA":
+                return SingletonMono<DataManager>.I.saveData.friezaAdsWatched;
+            case "FUTURE 17":
+                return SingletonMono<DataManager>.I.saveData.futureAdsWatched;
+            case "FRIEZA GOLD":
+                return SingletonMono<DataManager>.I.saveData.frieza3AdsWatched;
+            case "BLUE VEGETA":
+                return SingletonMono<DataManager>.I.saveData.blueVegetaAdsWatched;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad progress on the card of a locked ADS or DIRECT_ADS fighter and unlocks the
+    /// fighter once the watched count has reached the price. The card must already be in shopItems.
+    /// </summary>
+    void SyncAdsProgress(ShopItem item)
+    {
+        ConfigFighterRecord record = ConfigDataManager.configFighter.records[item.fighterIndex];
+        // The shown price is the magnitude of unlock_price, so -5 and 5 both show 5.
+        int price = Mathf.Abs(record.unlock_price);
+        int watchedCount = GetWatchedAdsCount(record);
+
+        item.SetPrice(record.price_type, price, watchedCount);
+        // A negative price means the fighter is sold through the store or a pack, so watched ads
+        // never unlock it.
+        if(record.unlock_price > 0 && watchedCount >= price)
+        {
+            TryToUnlockCharacter(item.fighterIndex);
         }
     }
 
